In SecurityView, the method that subscribes check boxes to change notifications is named as if it dealt with help requests, and its tree walk makes redundant checks. Make the name and logic say what actually happens, so maintainers aren't misled, with behaviour unchanged.

The constructor calls AddHelpRequestHandlers right after InitializeComponent, which reads as help wiring. The body does something else: it walks the controls and attaches OnControlChanged to the CheckedChanged event of every CheckBox. Anyone looking for the place where changes are picked up would skip this method, and anyone looking for help handling would land in it. The walk is also heavier than it needs to be. It tests the type with is and then casts again, and it guards the recursion with a null test and a count test that decide nothing. Controls on a Windows Forms control creates its collection on demand, and a foreach over an empty collection simply does no work.

I rename the method to AddChangeHandlers and let it take the parent control instead of a collection. Both calls currently spell out .Controls only to satisfy the parameter, so reading the children in one place is simpler. A single as conversion replaces the test and cast, and a plain else handles everything that is not a check box. Subscribing each check box by hand would avoid the walk, but then every new check box would need its own line, which the recursion spares us.

Take a panel holding one check box and one label without children. Today the panel has a count of 2, so the method recurses, subscribes the check box once, and skips the label because its count is 0. Afterwards the panel is entered the same way, the check box is subscribed once, and the label is entered but its loop runs zero times. The subscriptions are identical. A check box is still never searched for children, and the parent passed in gets no handler itself, which the summary should now say.

The method is private, so the rename stays inside the class. The main form refers to this view by the text Configuration.SecurityView, and neither the class name nor the parameterless constructor changes. A test should pin down that a check box inside a nested container triggers OnControlChanged exactly once per change, and that a childless control causes no exception.

@@ -38,24 +38,25 @@
 		public SecurityView()
 		{
 			InitializeComponent();
-			AddHelpRequestHandlers( this.Controls );
+			AddChangeHandlers( this );
 		}
 		
 		/// <summary>
-		/// Walks the control tree recursively. Check boxes get the change handler, and only
-		/// controls that are not check boxes are searched for children.
-		/// </summary>
-		private void AddHelpRequestHandlers(Control.ControlCollection controls) 
-		{
-			foreach(Control control in controls)
+		/// Walks the control tree below parent recursively; parent itself gets no handler. Check
+		/// boxes get the change handler, and only other controls are searched for children.
+		/// </summary>
+		private void AddChangeHandlers(Control parent)
+		{
+			foreach(Control control in parent.Controls)
 			{
-				if (control is CheckBox)
+				CheckBox checkBox = control as CheckBox;
+				if (checkBox != null)
 				{
-					((CheckBox) control).CheckedChanged += new EventHandler( OnControlChanged );
+					checkBox.CheckedChanged += new EventHandler( OnControlChanged );
 				}
-				else if (control.Controls != null && control.Controls.Count > 0)
+				else
 				{
-					AddHelpRequestHandlers( control.Controls );
+					AddChangeHandlers( control );
 				}
 			}
 		}
